The bottom row of the cat1 puzzle describes its six stops twice: once as resting positions when the row is placed, and again as six near-identical click branches that differ only in path name and next number. The one-second move length is also repeated in every branch, for the tween and for the click lock. Adjusting a stop or the speed means finding every copy, and a missed one leaves the row out of step. Each stop and the move length should be stated once. Play, saved values and out-of-range handling must stay exactly as they are.

The row has six stops, numbered 1 to 6 in Globals.instance.cat1PuzzleBotPos, and what the code knows about each stop is spread over two long if chains. CheckPositions turns the number into a resting Vector3. OnMouseDown turns the same number into an iTween path name and the number that comes next. Nothing ties the two together, so a reader has to line up the branches by eye to see what stop 4 really is.

The click chain is the heavier of the two. All six branches do the same things in the same order: set canTouchPuzzle to false, start iTween.MoveTo, store the next number, save it through ES2 and call Invoke on ResetCanTouch. Only the path name and the next number vary. That is two small facts per stop wrapped in a dozen lines of repetition, and any change to the shared steps has to be made six times without a slip.

The duration is the part most likely to go wrong. The tween gets 1 and the Invoke gets 1.0f, in each branch, so the same second is written twelve times. The comment beside the first Invoke says the delay matches the tween time so that the next click and the solution check wait for the row to stop. That rule holds only because twelve literals happen to agree. If someone slows one tween to 2 and forgets its Invoke, clicks are accepted again while the row is still halfway along its path.

I want one table with an entry per stop, holding the resting position and the path that leads on to the next stop. The next number needs no column, because the stops are visited strictly in order and the last leads back to the first. The duration becomes one constant that both the tween and the Invoke read, so the rule in that comment is enforced by the code and no longer by care.

I considered two parallel arrays, one of positions and one of path names. That is shorter, but it brings back a milder form of the same problem: two lists that must stay the same length and order. A small private struct keeps both facts about a stop on one line, which is how somebody tuning the puzzle thinks about it.

I also considered computing z from the 0.625 step, since the first four values are 5.775, 6.4, 7.025 and 7.65. The way back would then need its own folding rule for stops 5 and 6, and float arithmetic could land a hair away from the literals used today. Writing the six vectors out keeps the resting places exact and easy to adjust one at a time.

Exposing the table in the inspector is tempting in a MonoBehaviour, but it would move the data into the scene, where it would have to be filled in before the row worked at all. A private static table needs nothing from the scene. The program also refers to this class's fruitGameObject by name elsewhere, so the public fields should keep their names, and a purely private addition leaves them alone.

The stored number counts from 1 while an array counts from 0. I keep the stored meaning, because existing saves hold these numbers under the cat1PuzzleBotPos tag, and subtract one only at the moment of looking up an entry. The step forward is pos % slots.Length + 1, which stays in the counter's own numbering throughout.

Take a click at position 3. Today the third branch tweens along Cat1PuzzleBotMove3 and stores 4. With the table, the entry at index 2 supplies Cat1PuzzleBotMove3, and 3 % 6 + 1 gives 4. At position 6, today's last branch uses Cat1PuzzleBotBack6 and stores 1; the table supplies the same path from index 5, and 6 % 6 + 1 gives 1. The wrap therefore needs no special case.

Values outside the range need care, because the chains cope with them silently and an array does not. With position 0 or 7 today, CheckPositions leaves the row where it is, and a click plays the move sound but matches no branch, so nothing is tweened, saved or locked. An unguarded lookup would throw an index error instead. I put the range test in one small helper used by both methods, and the sound stays ahead of it, so such a click still only makes a noise.

The order inside a valid click also matters. The lock goes on first, then the tween starts, the number changes, the new number is saved and the Invoke is scheduled. I keep that sequence. I read the position into a local at the top, which is safe because nothing between the read and the store changes it, as far as I can tell from these calls. The local is an int, which fits a counter compared with and assigned whole-number literals.

One detail differs in type only: the tween's time option becomes a float where it was an integer 1. iTween works in float seconds and converts whole numbers itself, so 1.0f should give the same motion. Invoke already takes 1.0f, and the constant passes it exactly that.

The comments need some attention as well. The explanation of the z steps and of why stops 5 and 6 reuse the z of 3 and 2 belongs next to the values, so it goes with the table. The remark that other values leave the row alone stays in CheckPositions, where it is still true. The comment at the Invoke should say that the delay is the tween's own time, and the file header gains a short mention of the table.

A play-mode test should start from each position 1 to 6, check the resting vector, click once and check the stored number: 2, 3, 4, 5, 6, 1. It should pin the path name for each stop, above all that 4 uses Cat1PuzzleBotBack4 and not a Move4. It should also start at 0 and at 7 and confirm that the row stays put, the number is unchanged and no exception appears. A second click within the first second should be ignored, and one after it accepted.

@@ -4,11 +4,41 @@
  * Globals.instance.cat1PuzzleBotPos through 1→2→3→4→5→6→1 and saves the new value with ES2. One
  * second later ResetCanTouch checks the row positions and the burnt-wood flag; on a match it
  * unlocks, leaves the close-up through GoBack and opens the lid. Start snaps the row to its saved
- * slot.
+ * slot. The slots table gives each slot's rest position and the path that leads on from it.
  */
 using UnityEngine;
 
 public class Cat1PuzzleBot : MonoBehaviour {
+
+	/// <summary>
+	/// One stop of the row: where it rests, and the iTween path that carries it to the next stop.
+	/// </summary>
+	struct Slot {
+
+		public readonly Vector3 position;
+		public readonly string pathToNext;
+
+		public Slot(Vector3 position, string pathToNext){
+
+			this.position = position;
+			this.pathToNext = pathToNext;
+		}
+	}
+
+	// Seconds one move takes, for both the tween and the click lock.
+	const float moveTime = 1.0f;
+
+	// In the order of cat1PuzzleBotPos, which counts from 1; the last slot leads back to the first.
+	// Slots step 0.625 along z. Slots 5 and 6 reuse the z of 3 and 2, so the row slides out over
+	// 1 to 4 and back over 5 and 6.
+	static readonly Slot[] slots = {
+		new Slot(new Vector3(11.049f, 4.191f, 5.775f), "Cat1PuzzleBotMove1"),
+		new Slot(new Vector3(11.049f, 4.191f, 6.4f), "Cat1PuzzleBotMove2"),
+		new Slot(new Vector3(11.049f, 4.191f, 7.025f), "Cat1PuzzleBotMove3"),
+		new Slot(new Vector3(11.049f, 4.191f, 7.65f), "Cat1PuzzleBotBack4"),
+		new Slot(new Vector3(11.049f, 4.191f, 7.025f), "Cat1PuzzleBotBack5"),
+		new Slot(new Vector3(11.049f, 4.191f, 6.4f), "Cat1PuzzleBotBack6")
+	};
 
 	public GameObject puzzleBotRow;
 
@@ -40,34 +70,18 @@
 
 	void CheckPositions(){
 
-		// Slots step 0.625 along z (5.775, 6.4, 7.025, 7.65). Slots 5 and 6 reuse the z of 3 and
-		// 2, so the row slides out over 1 to 4 and back over 5 and 6. Any other value leaves the
-		// row where it is.
-		if(Globals.instance.cat1PuzzleBotPos == 1){
+		int pos = Globals.instance.cat1PuzzleBotPos;
 
-			puzzleBotRow.transform.position = new Vector3(11.049f, 4.191f, 5.775f);
+		// A value without a slot leaves the row where it is.
+		if(HasSlot(pos)){
 
-		}else if(Globals.instance.cat1PuzzleBotPos == 2){
+			puzzleBotRow.transform.position = slots[pos - 1].position;
+		}
+	}
 
-			puzzleBotRow.transform.position = new Vector3(11.049f, 4.191f, 6.4f);
+	static bool HasSlot(int pos){
 
-		}else if(Globals.instance.cat1PuzzleBotPos == 3){
-
-			puzzleBotRow.transform.position = new Vector3(11.049f, 4.191f, 7.025f);
-			
-		}else if(Globals.instance.cat1PuzzleBotPos == 4){
-
-			puzzleBotRow.transform.position = new Vector3(11.049f, 4.191f, 7.65f);
-
-		}else if(Globals.instance.cat1PuzzleBotPos == 5){
-
-			puzzleBotRow.transform.position = new Vector3(11.049f, 4.191f, 7.025f);
-
-		}else if(Globals.instance.cat1PuzzleBotPos == 6){
-
-			puzzleBotRow.transform.position = new Vector3(11.049f, 4.191f, 6.4f);
-
-		}
+		return pos >= 1 && pos <= slots.Length;
 	}
 
 	void OnMouseDown(){
@@ -78,79 +92,21 @@
 			// 1 to 6 and nothing moves.
 			moveSound.Play();
 			
-			if(Globals.instance.cat1PuzzleBotPos == 1){
+			int pos = Globals.instance.cat1PuzzleBotPos;
+
+			if(HasSlot(pos)){
 
 				canTouchPuzzle = false;
 
-				iTween.MoveTo(puzzleBotRow, iTween.Hash("path", iTweenPath.GetPath("Cat1PuzzleBotMove1"), "time", 1, "easeType", iTween.EaseType.easeInOutSine));
+				iTween.MoveTo(puzzleBotRow, iTween.Hash("path", iTweenPath.GetPath(slots[pos - 1].pathToNext), "time", moveTime, "easeType", iTween.EaseType.easeInOutSine));
 
-				Globals.instance.cat1PuzzleBotPos = 2;
+				Globals.instance.cat1PuzzleBotPos = pos % slots.Length + 1;
 
 				ES2.Save(Globals.instance.cat1PuzzleBotPos, "catacombssave.sav?tag=cat1PuzzleBotPos");
 
-				// The one-second delay matches the tween time, so the next click and the solution
-				// check wait for the row to stop.
-				Invoke("ResetCanTouch", 1.0f);
-
-			}else if(Globals.instance.cat1PuzzleBotPos == 2){
-
-				canTouchPuzzle = false;
-
-				iTween.MoveTo(puzzleBotRow, iTween.Hash("path", iTweenPath.GetPath("Cat1PuzzleBotMove2"), "time", 1, "easeType", iTween.EaseType.easeInOutSine));
-				
-				Globals.instance.cat1PuzzleBotPos = 3;
-				
-				ES2.Save(Globals.instance.cat1PuzzleBotPos, "catacombssave.sav?tag=cat1PuzzleBotPos");
-
-				Invoke("ResetCanTouch", 1.0f);
-
-			}else if(Globals.instance.cat1PuzzleBotPos == 3){
-
-				canTouchPuzzle = false;
-
-				iTween.MoveTo(puzzleBotRow, iTween.Hash("path", iTweenPath.GetPath("Cat1PuzzleBotMove3"), "time", 1, "easeType", iTween.EaseType.easeInOutSine));
-
-				Globals.instance.cat1PuzzleBotPos = 4;
-
-				ES2.Save(Globals.instance.cat1PuzzleBotPos, "catacombssave.sav?tag=cat1PuzzleBotPos");
-
-				Invoke("ResetCanTouch", 1.0f);
-				
-			}else if(Globals.instance.cat1PuzzleBotPos == 4){
-
-				canTouchPuzzle = false;
-
-				iTween.MoveTo(puzzleBotRow, iTween.Hash("path", iTweenPath.GetPath("Cat1PuzzleBotBack4"), "time", 1, "easeType", iTween.EaseType.easeInOutSine));
-
-				Globals.instance.cat1PuzzleBotPos = 5;
-
-				ES2.Save(Globals.instance.cat1PuzzleBotPos, "catacombssave.sav?tag=cat1PuzzleBotPos");
-
-				Invoke("ResetCanTouch", 1.0f);
-
-			}else if(Globals.instance.cat1PuzzleBotPos == 5){
-
-				canTouchPuzzle = false;
-
-				iTween.MoveTo(puzzleBotRow, iTween.Hash("path", iTweenPath.GetPath("Cat1PuzzleBotBack5"), "time", 1, "easeType", iTween.EaseType.easeInOutSine));
-
-				Globals.instance.cat1PuzzleBotPos = 6;
-
-				ES2.Save(Globals.instance.cat1PuzzleBotPos, "catacombssave.sav?tag=cat1PuzzleBotPos");
-
-				Invoke("ResetCanTouch", 1.0f);
-
-			}else if(Globals.instance.cat1PuzzleBotPos == 6){
-
-				canTouchPuzzle = false;
-
-				iTween.MoveTo(puzzleBotRow, iTween.Hash("path", iTweenPath.GetPath("Cat1PuzzleBotBack6"), "time", 1, "easeType", iTween.EaseType.easeInOutSine));
-
-				Globals.instance.cat1PuzzleBotPos = 1;
-
-				ES2.Save(Globals.instance.cat1PuzzleBotPos, "catacombssave.sav?tag=cat1PuzzleBotPos");
-
-				Invoke("ResetCanTouch", 1.0f);
+				// The delay is the tween's own time, so the next click and the solution check wait
+				// for the row to stop.
+				Invoke("ResetCanTouch", moveTime);
 
 			}
 		}
